Each time the object picker dialog is shown, native memory and COM objects are left behind. The block holding the two scope descriptions is allocated and never freed. The selection-list memory returned by the data object is unlocked but never released. The picker and the data object are only released whenever the finalizer gets to them. An application that opens the picker repeatedly grows its unmanaged footprint with every call.

Everything the picker flow acquires should be released once the selections have been read, including when a step throws. The returned ADObject array must stay exactly as it is today.

The wrapper runs the picker in three steps. Initialize allocates one unmanaged block with Marshal.AllocHGlobal, sized for two DSOP_SCOPE_INIT_INFO entries. It writes both entries into it with StructureToPtr and hands the pointer to the picker through initInfo.aDsScopeInfos. ShowObjectPicker then calls InvokeDialog and passes the resulting data object to ProcessSelections. ProcessSelections calls GetData for the selection list as TYMED_HGLOBAL, locks the handle, copies each DS_SELECTION out with PtrToStructure, and unlocks in a finally block.

Nothing along this path gives memory back. pScopeInit is never passed to FreeHGlobal. The STGMEDIUM that GetData fills is never released, only unlocked. Under the usual STGMEDIUM contract, a null pUnkForRelease means the receiver owns hGlobal and has to free it with GlobalFree. The picker and data object wrappers are never released, so the native picker stays alive until finalization.

Take one call where the user selects two objects. Today it leaves behind a block of 2 * Marshal.SizeOf(DSOP_SCOPE_INIT_INFO) bytes from Initialize. It also leaves the whole selection list: the 8-byte header, two DS_SELECTION records, and the name, path, class and UPN strings they point to. With the changes, both blocks are gone before ShowObjectPicker returns. The two ADObjects carry the same Name, UPN and ClassName values as before, because PtrToStructure already copied every LPWStr field into managed strings before the block is freed.

For the scope block, I free it right after dsObjectPicker.Initialize returns, inside a finally. The picker copies the scope descriptions during Initialize; the usual native pattern keeps them in a local that is already out of scope when InvokeDialog runs. So the block does not have to live until the dialog closes. Before FreeHGlobal I call Marshal.DestroyStructure on both entries, at the same offsets StructureToPtr used: pScopeInit itself and pScopeInit plus one struct size, through ToInt64 as the surrounding code does. Today pwzDcName and pwzADsPath are null, so StructureToPtr allocates nothing for them. Pairing each StructureToPtr with a DestroyStructure keeps the block correct if someone fills those strings in later.

If Initialize itself throws, the picker wrapper is released in a catch that rethrows. The exception the caller sees does not change. Without that, a failing Initialize would leak the COM object it has just created, because ShowObjectPicker never receives it.

For the selection list, release belongs in the existing finally of ProcessSelections, after GlobalUnlock. I considered ReleaseStgMedium from ole32, which handles both ownership cases. However, STGMEDIUM is declared elsewhere and I would have to rely on its exact marshalled layout for a by-ref call. The pointer-only GlobalFree needs no such assumption. So I add a private kernel32 GlobalFree import to the class and call it when pUnkForRelease is null and hGlobal is non-zero. When pUnkForRelease is set, the source keeps ownership of the memory, so I only drop the reference with Marshal.ReleaseComObject. The PInvoke helper class may already declare GlobalFree, but that still has to be checked, so a private declaration is the safer choice. The comment next to GlobalLock says the finally unlocks, so it needs to mention the release as well.

The loop copies every entry before the finally runs, and the strings live inside the same block, so freeing it afterwards is safe. If reading an entry throws, the block is still unlocked and then freed. Today that exception path leaks it as well.

In ShowObjectPicker I wrap InvokeDialog and ProcessSelections in try/finally. The finally releases dataObj when it is non-null and always releases objPicker. dataObj is declared with the namespace's own IDataObject and comes back through an out parameter from a COM call, so it is probably a runtime callable wrapper and ReleaseComObject applies. It stays null when the user cancels, which is why it is guarded. The return value and the null result for an empty or cancelled selection are unchanged.

The file's header comment describes the flow step by step, so I add one sentence saying everything acquired is released before the call returns. That keeps the description accurate.

A test should pin down a few things. Repeated calls to ShowObjectPicker must not grow the process's unmanaged allocation. The ADObject fields after the change must equal those before it for a multi-select of users and computers, including the lower-cased class name and the ADs path in UPN. A cancelled dialog must still return null without throwing from the release code.

@@ -5,7 +5,8 @@
  * into one unmanaged block, and passes that block with the option flags to the picker.
  * ProcessSelections asks for the selection list as an HGLOBAL and walks it as a count header
  * followed by DS_SELECTION records. The struct layouts here must match the native ones, because
- * they are copied byte for byte.
+ * they are copied byte for byte. Every unmanaged block and COM object acquired along the way is
+ * released before ShowObjectPicker returns.
  */
 using System;
 using System.Security.Permissions;
@@ -56,6 +57,9 @@
 
 	public class ObjectPickerWrapper
 	{
+		// Frees the selection list block that IDataObject.GetData hands over to the caller.
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalFree(IntPtr hMem);
 		
 		/// <summary>
 		/// Returns null when the dialog yields no data object or an empty list; otherwise it
@@ -66,8 +70,20 @@
 			IDataObject dataObj = null;
 			IDsObjectPicker objPicker = this.Initialize();
 
-			objPicker.InvokeDialog(parentHandle, out dataObj);
-			return this.ProcessSelections(dataObj);
+			try
+			{
+				objPicker.InvokeDialog(parentHandle, out dataObj);
+				return this.ProcessSelections(dataObj);
+			}
+			finally
+			{
+				// Both are wrappers around native COM objects; releasing them here frees the
+				// picker and its selection data as soon as the dialog is done instead of
+				// whenever the finalizer gets to them.
+				if(dataObj != null)
+					Marshal.ReleaseComObject(dataObj);
+				Marshal.ReleaseComObject(objPicker);
+			}
 		}
 
 		private IDsObjectPicker Initialize()
@@ -120,7 +136,24 @@
 			// DS_SELECTION.pvarFetchedAttributes.
 			initInfo.cAttributesToFetch = 0;
 			initInfo.apwzAttributeNames = IntPtr.Zero;
-			dsObjectPicker.Initialize(ref initInfo);
+			try
+			{
+				dsObjectPicker.Initialize(ref initInfo);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(dsObjectPicker);
+				throw;
+			}
+			finally
+			{
+				// The picker copies the scope descriptions during Initialize, so the block can
+				// be freed as soon as the call returns. DestroyStructure frees whatever
+				// StructureToPtr allocated for the string fields of each entry.
+				Marshal.DestroyStructure(pScopeInit, typeof(DSOP_SCOPE_INIT_INFO));
+				Marshal.DestroyStructure(new IntPtr(pScopeInit.ToInt64() + Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO))), typeof(DSOP_SCOPE_INIT_INFO));
+				Marshal.FreeHGlobal(pScopeInit);
+			}
 			return dsObjectPicker;
 		}
 
@@ -147,7 +180,7 @@
 			
 			dataObj.GetData(ref formatetc, ref stg);
 			// GlobalLock turns the handle into a readable pointer. The finally block below unlocks
-			// it even if reading an entry throws.
+			// and releases it even if reading an entry throws.
 			IntPtr pStg = PInvoke.GlobalLock(stg.hGlobal);
 			
 			try 
@@ -178,6 +211,17 @@
 			finally 
 			{
 				PInvoke.GlobalUnlock(pStg);
+				// With no release object the receiver owns the block and must free it; the
+				// strings were already copied into managed memory by PtrToStructure.
+				if(stg.pUnkForRelease == null)
+				{
+					if(stg.hGlobal != IntPtr.Zero)
+						GlobalFree(stg.hGlobal);
+				}
+				else
+				{
+					Marshal.ReleaseComObject(stg.pUnkForRelease);
+				}
 			}
 			// Stays null when the count is zero or negative.
 			return retObjs;
